The two whole-number user options, ImLastSelectedMaxCount and FastSearchStartSymbolsCount, accept negative values today. A caller can set either to -5; the number goes straight into the stored options and comes back on the next read, although a count below zero makes no sense. Setting a negative count should fail at once with an ArgumentOutOfRangeException that says which option was wrong, and leave the stored value alone. If a negative number is already stored, reading the option should give zero, so that reading the options and writing them back keeps working. Zero and positive counts must behave as before.

ImLastSelectedMaxCount and FastSearchStartSymbolsCount are both plain integers that forward to WrapperUserOptions in each direction. The getter returns whatever the wrapper holds and the setter assigns whatever it is given. The comment on the first says outright that a negative or zero count is written exactly as passed, and the comment on the second says that bounds are left to the wrapper. So this API object, the place where a caller hands the number over, has no opinion about it at all.

That matters because both settings are counts. One is a maximum number of items, the other a number of symbols, and neither can sensibly be below zero. A bad number is not noticed where it is supplied. It surfaces later, in whichever code reads the option, and by then nothing points back to the assignment that caused it. The wrapper may have limits of its own, but these lines neither rely on one nor show one, so I want the API object to be correct by itself.

A concrete case: a caller assigns -5 to ImLastSelectedMaxCount. Under the present lines the wrapper property is assigned -5, and if the wrapper keeps it, the next read returns -5. Under the new lines the setter throws an ArgumentOutOfRangeException before it touches the wrapper, the exception carries -5 as the actual value, and its message names ImLastSelectedMaxCount. Whatever was stored before the call is still stored after it.

I prefer throwing to quietly storing zero. A setter that turns -5 into 0 hides the caller's mistake and replaces a setting the user may care about with one nobody chose. An exception at the assignment keeps the previous value and puts the error next to its cause. ArgumentOutOfRangeException is the standard type for this, and System is already imported, so no new using is needed.

Checking only the setter would create a new problem, though. A negative number may already be held by the wrapper, saved earlier through this same unguarded setter or written on the wrapper directly. Code that loads all options, shows them and writes them all back would then read -3 and assign -3, and an assignment that goes through today would start to throw on data the caller never picked. Getter and setter have to agree on which values are legal.

So the getter reports a stored negative number as zero. With -3 held in the wrapper, the present getter for FastSearchStartSymbolsCount returns -3; the new one returns 0, and assigning that 0 back is accepted. The write-back then also replaces the bad number in the wrapper with a legal one, without any separate repair step. The read itself does not write anything, which I think is important: a getter should not alter a user's saved options or depend on write access.

Zero is the natural replacement because it is the nearest legal value. I considered falling back to some more useful default, but nothing in these lines tells me what the default of either option is, and inventing one would put a made-up setting in front of the user. The nearest legal number is the least surprising reading of an illegal one.

The lower bound is zero and not one. The present comment mentions zero next to negative numbers, but a maximum of zero items or a threshold of zero symbols can be a deliberate choice, and callers may be passing it. Refusing it would break an assignment that is reasonable today. I also set no upper bound, since these lines give no basis for one; a large count still reaches the wrapper as given.

One assumption deserves a check before this goes in: that no consumer treats a negative count as a special marker, for instance -1 for no limit. Neither the names nor the comments suggest such a convention, and I think it is unlikely, but a search for assignments to these two properties should settle it. If a marker did exist, it would have to be handled explicitly instead of being rejected.

Both properties need exactly the same rule, so I keep it in one place: a constant for the smallest legal count, one private static method that prepares a stored number for reading, and one that verifies a number before it is written. Repeating the comparison and the message in each property would work for two settings, but the two copies could drift apart, and the getter and setter limits must never differ. Sharing the constant makes that agreement visible.

The verifying method takes the setting name as well as the number. Inside a property setter the argument is always called value, so the parameter name in the exception cannot tell the two options apart. Putting the property name in the message does, and nameof keeps it right if a property is ever renamed. In each setter the check is the first statement, and the assignment to the wrapper comes after it, so a rejected number has no side effect on the options.

The public surface keeps its shape. The property names, their int type and the MetaMemberType attributes stay, so code that gets this object through FavoritesCatalog.UserOptions compiles and behaves as before for any legal count. What a caller can notice is limited to two things: a negative assignment throws, and a stored negative number reads as zero. I document the exception on both properties next to the inherited documentation, because the inherited text probably does not mention it.

Some comments become false and have to follow. The remark that negative counts are written as passed goes away, and so does the one that leaves bounds to the wrapper. The summary at the top says that most settings read and write the wrapper directly; that is still true as a general statement, but the two counts are now an exception worth spelling out there.

Tests should pin down both options, not just one. For each: assigning -1 throws ArgumentOutOfRangeException, the message contains the property name, and the wrapper still holds its earlier number. Assigning 0 and 10 reaches the wrapper unchanged and reads back the same. With -3 placed in the wrapper directly, the property reads 0 while the wrapper still holds -3, and assigning the value just read succeeds and leaves 0 behind. The values -1 and 0 matter most, because they sit on either side of the limit.

@@ -2,7 +2,9 @@
  * Wraps a security-model user options object, held in WrapperUserOptions, as the FullMdm
  * IUserOptions API object. The constructor stores the wrapper, subscribes to its property changes
  * and builds the identifier. Most settings read and write the wrapper directly, and enum settings
- * are converted on every access. Related objects are wrapped by the registry factory on each read.
+ * are converted on every access. The two count settings are the exception to the direct access: a
+ * negative count is refused on write, and one that is already stored is read as zero.
+ * Related objects are wrapped by the registry factory on each read.
  * The Recent and StoredConditions collection wrappers are cached in soft references, and
  * AdditionalUserOptions is cached in a plain field. Liveness, storage type, write access and
  * derived-signing are all forwarded to the wrapper.
@@ -36,6 +38,12 @@
         /// then holds the factory-created object for the lifetime of this instance.
         /// </summary>
         private IAdditionalUserOptions _additionalUserOptions;
+        /// <summary>
+        /// Smallest legal value of the count settings ImLastSelectedMaxCount and
+        /// FastSearchStartSymbolsCount. Reading and writing share it, so a value that was read can
+        /// always be written back.
+        /// </summary>
+        private const int MinSettingCount = 0;
         
         /// <summary>
         /// The base constructor receives the subscription manager, id mapper and registry first, so
@@ -230,13 +238,20 @@
 
         
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [MetaMemberType(MemberTypes.Attribute)]
         public int ImLastSelectedMaxCount
         {
-            // No range check here: a negative or zero count is written to the wrapper exactly as
-            // passed.
-            get => this.WrapperUserOptions.ImLastSelectedMaxCount;
-            set => this.WrapperUserOptions.ImLastSelectedMaxCount = value;
+            // A negative count that is already stored is reported as zero; the read does not
+            // change the wrapper.
+            get => ToReadableCount(this.WrapperUserOptions.ImLastSelectedMaxCount);
+            set
+            {
+                // The check comes first, so a refused count leaves the stored one untouched. Zero
+                // is legal and is written as passed.
+                EnsureSettableCount(value, nameof (ImLastSelectedMaxCount));
+                this.WrapperUserOptions.ImLastSelectedMaxCount = value;
+            }
         }
 
         
@@ -320,13 +335,18 @@
 
         
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [MetaMemberType(MemberTypes.Attribute)]
         public int FastSearchStartSymbolsCount
         {
-            // An int pass-through; like ImLastSelectedMaxCount, any bounds are left to the
-            // wrapper.
-            get => this.WrapperUserOptions.FastSearchStartSymbolsCount;
-            set => this.WrapperUserOptions.FastSearchStartSymbolsCount = value;
+            // The same rule as for ImLastSelectedMaxCount: a stored negative count reads as zero,
+            // and a negative count is refused before the wrapper is touched.
+            get => ToReadableCount(this.WrapperUserOptions.FastSearchStartSymbolsCount);
+            set
+            {
+                EnsureSettableCount(value, nameof (FastSearchStartSymbolsCount));
+                this.WrapperUserOptions.FastSearchStartSymbolsCount = value;
+            }
         }
 
         
@@ -385,6 +405,26 @@
         /// <inheritdoc />
         public override bool WrapperIsAlive() => this.WrapperUserOptions?.IsAlive ?? false;
 
+        /// <summary>
+        /// Converts a count held by the wrapper to the value reported to API callers. Legal counts
+        /// are returned unchanged; a smaller number is raised to the smallest legal count.
+        /// </summary>
+        private static int ToReadableCount(int storedCount) => Math.Max(storedCount, MinSettingCount);
+
+        /// <summary>
+        /// Verifies a count before it is written to the wrapper.
+        /// </summary>
+        /// <param name="value">The count that the caller assigns.</param>
+        /// <param name="settingName">The name of the assigned setting, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static void EnsureSettableCount(int value, string settingName)
+        {
+            // In a property setter the parameter is always called "value", so only the message can
+            // tell the caller which setting was wrong.
+            if (value < MinSettingCount)
+                throw new ArgumentOutOfRangeException(nameof (value), value, $"{settingName} cannot be negative.");
+        }
+
         /// <inheritdoc />
         public override void WrapperSignAllDerived()
         {
